Upgrade rows in the lobby go stale when the player's coins change. A row decides whether its buy button is usable only when it is built, so after spending or earning coins elsewhere it can offer an upgrade the player cannot pay for, or keep one locked that they now can.

While a row is on screen, its button should follow the current coins without the row being rebuilt. The price should also turn a warning colour, adjustable in the inspector, while coins fall short, and return to its normal colour otherwise. Maxed-out stats keep their label, normal colour and disabled button.

The button state is written in one place, inside Init. When the stat is full the row shows the Max label and sets btn_upgrade.interactable to false; otherwise it shows the price and sets interactable to User.ins.s.coin >= price. Nothing after that revisits the decision, and the comment beside it admits as much: a change in coins elsewhere is not picked up until the row is built again. The click handler compensates by checking the coins once more, so no wrong purchase goes through, but the player sees a button that lies.

Two upgrades are enough to show it. Say the player has 100 coins, one row costs 80 and another costs 50. Both are built with interactable true. The first purchase leaves 20 coins. Unless something happens to build the second row again, it still has interactable true at a price of 50, and pressing it does nothing, because the guard in OnClick_upgrade compares 20 with 50 and fails silently. With the new behaviour the second row notices in the same frame or the next that 20 >= 50 is false, turns its button off and colours the 50.

The opposite direction is just as awkward. A row built at 20 coins with a price of 50 has its button off. If a reward then brings the player to 60, the button stays off today although the upgrade is affordable, and the player has no hint that anything needs reopening. Under the new lines the comparison becomes true, the button comes on and the price returns to its normal colour. At exactly 50 coins the row counts as affordable, since I keep the >= comparison as it is.

One way to fix this is to have the lobby tell every row when coins change. UiLobby does keep a list of rows, inss_upLi, so it would be possible, but it makes each present and future source of coins responsible for remembering the call, and it spreads the row's own display rule into another class. Calling Init again on every change is also heavier than needed, as it rewrites the texts and icon when only affordability has moved. I prefer that the row looks at the coins itself, which keeps the change inside this class.

Looking every frame is cheap if it is only a comparison. I remember the last answer in canAfford and touch the button and the text colour only when a fresh CanAfford() differs from it. I do this in LateUpdate, so that coins changed during any Update are already reflected when that frame is drawn. Comparing the yes-or-no answer and not the coin amount also means that going from 100 to 90 coins with a price of 50 writes nothing to the UI at all.

The component cannot assume it has been initialised when its first frame arrives. SceneLobby adds it with AddComponent, and the stat only comes in through Init. Testing stat for null would be fragile, because it is a public field that Unity may fill with a default instance if its type is serializable. A private isInit flag, set by the first Init, is unambiguous, and LateUpdate returns early until it is set.

The normal price colour has to come from the label itself, because I don't want to override whatever the scene gives it. It must be read only once: Init runs again after a purchase, and at that moment the text may already carry the warning colour. Reading it under the same isInit check gives the layout colour the first time and leaves it alone on later calls, including when a row is reused for a different stat. The warning colour is a serialized field with a muted red default, so it can be tuned without code.

A full stat needs separate care, because its price is meaningless to the player. The existing condition on max, min, lvFactor and m stays exactly as it is; I only store its result in isFull. RefreshAfford then keeps the button off and the colour normal for a full row regardless of coins, and LateUpdate skips it. This also covers the row that shows a red price and is then initialised again as full: the Max label must not inherit the red, and since Init always ends in RefreshAfford, it doesn't.

The check in OnClick_upgrade stays. The button now lags by at most a frame while the row is active, yet coins can still move between the refresh and the click, so the guard remains useful and only its comment has to change. Using the same CanAfford() there means that the display and the purchase cannot drift apart. The method keeps its name and signature, which matters because SceneLobby wires the button to it by name. One thing still to check is that User.ins is alive as long as active rows are, since it is now read every frame; it probably is.

A test should initialise a row with a price of 50 at 100 coins, drop the coins to 20, let a frame pass and expect a disabled button and the warning colour, then raise them to exactly 50 and expect the enabled button and the original colour. It should also call Init again while the price is red and confirm that the normal colour is still restored afterwards. Finally, a full stat should stay disabled in its normal colour at both low and high coin counts, and a component that has never been initialised should pass a frame without throwing.

@@ -3,7 +3,8 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// One row for a stat upgrade, showing the price and a buy button.
+/// One row for a stat upgrade, showing the price and a buy button. While the row is active, the
+/// button and the price colour follow the user's coins.
 /// </summary>
 public class UiUpgradableLi : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     private Text txt_price;
     [SerializeField]
     private Button btn_upgrade;
+    // Colour of the price while the user's coins fall short of it.
+    [SerializeField]
+    private Color color_short = new Color(0.85f, 0.25f, 0.25f);
 
 
 
@@ -29,6 +33,12 @@
     [HideInInspector]
     public Character.Stat stat;
     private float price;
+    // The colour txt_price had before the first Init.
+    private Color color_price;
+    private bool isInit;
+    private bool isFull;
+    // The answer the button and the price colour currently show.
+    private bool canAfford;
 
 
 
@@ -41,6 +51,14 @@
         //이 코드는 Init 함수로, 특정한 캐릭터의 스탯 정보를 초기화하는 함수입니다
         //입력으로 받은 _stat을 통해 스탯 정보를 초기화하고, 아이콘, 이름, 설명 등 UI 요소에 값을 설정합니다
         //스탯이 최대치에 도달했으면 버튼을 비활성화하고, 아니면 가격을 표시하며 유저의 코인이 가격 이상일 때만 버튼을 활성화합니다
+        //이후 코인이 변하면 LateUpdate에서 버튼과 가격 색상을 갱신합니다
+        if (!isInit)
+        {
+            // Read only once: on a later Init the text may already have the short colour.
+            color_price = txt_price.color;
+            isInit = true;
+        }
+
         stat = _stat;
         price = stat.GetPrice();
         txt_name.text = stat.GetName();
@@ -52,19 +70,43 @@
 
         // A stat with lvFactor 0 or more is full when max is positive and m reaches max; a stat
         // with negative lvFactor is full when m reaches min.
-        if (_stat.max > 0 && _stat.lvFactor >= 0 && _stat.m >= _stat.max ||
-           _stat.lvFactor < 0 && _stat.m <= _stat.min)
+        isFull = _stat.max > 0 && _stat.lvFactor >= 0 && _stat.m >= _stat.max ||
+           _stat.lvFactor < 0 && _stat.m <= _stat.min;
+        if (isFull)
         {
             txt_price.text = JLang.Get("최대치 도달", "Max");
-            btn_upgrade.interactable = false;
         }
         else
         {
             txt_price.text = JMethod.ToKmbPositiveOnly(stat.GetPrice());
-            // The button state is set only on Init, so a change in coins elsewhere is not picked
-            // up until the row is built again.
-            btn_upgrade.interactable = User.ins.s.coin >= price;
         }
+
+        RefreshAfford();
+    }
+
+    private void LateUpdate()
+    {
+        // Before Init there is no price to compare, and a full stat does not depend on coins.
+        if (!isInit || isFull)
+            return;
+
+        // The UI is touched only when the answer changes, not on every change in coins.
+        if (canAfford != CanAfford())
+            RefreshAfford();
+    }
+
+    private bool CanAfford()
+    {
+        return User.ins.s.coin >= price;
+    }
+
+    private void RefreshAfford()
+    {
+        canAfford = CanAfford();
+
+        // A full stat has nothing to buy, so its label keeps the normal colour.
+        btn_upgrade.interactable = !isFull && canAfford;
+        txt_price.color = isFull || canAfford ? color_price : color_short;
     }
 
     //================================================================================
@@ -73,8 +115,8 @@
 
     public void OnClick_upgrade()
     {
-        // The coin check is repeated here since the button state can be out of date.
-        if (User.ins.s.coin >= price)
+        // The coin check is repeated here since the button follows the coins only once a frame.
+        if (CanAfford())
         {
             // Paid first: the rebuild below can re-Init this row (a costume bonus on the stat), which
             // sets price to the next level's.
